The two change counters on a found path disagree and neither is reliable. getnumber picks each segment's route by looking only at its neighbours. It can report a change where one route covers the whole path, for example with route sets {1,2}, {1,2}, {2}. It also skips segments that share the first segment's LineID and adds to routeid again on every call. getNumberofchangesbroute undercounts, reporting 1 for {1}, {2}, {3}.

Both should report the fewest route changes that cover every segment. routeid should hold exactly one route per segment. A path with no segments or an unservable segment should fail cleanly instead of throwing.

Two methods in ResultDTO answer the same question: how many times does a passenger change route along this path? They use different algorithms and can give different answers. getnumber is the one the rest of the program relies on. It fills the change field, which is stored as the total route count, and the routeid list, whose entries are written one by one as the route of each stored segment. getNumberofchangesbroute only builds a text report. The two methods should share one computation, and that computation should be correct.

getnumber decides each segment's route through getroute. getroute only looks at a segment's immediate neighbour: the second segment for the first one, and the next-to-last for the last one. A middle segment inherits its predecessor's route, worked out recursively, when that route is among its own, and otherwise takes its own first route. It never looks ahead, so a choice made early can force a change that a different early choice would avoid. Take three segments with route sets {1,2}, {1,2}, {2}. For the first segment, getroute meets 1 in both lists first and returns 1. The middle segment inherits 1. The last segment is compared against {1,2}. 2 does not equal 1, and the fallback test fails because 1 is not the last entry of {1,2}. The next pair then matches on 2. The path becomes 1, 1, 2 with change = 1, although route 2 serves all three segments and the answer should be 0.

getnumber has two further problems. First, it skips every segment whose LineID equals the first segment's LineID, so routeid can be shorter than the segment list. Second, routeid is appended to and never cleared. The route-search code appears to call getnumber once to test for failure and then again on the same result to build the print text. If so, routeid probably ends up twice as long as it should be, and entries past the first pass repeat the same routes.

getNumberofchangesbroute has the right general idea: keep the set of routes that cover every segment so far. Its details are off. It seeds the set from the intersection of the first two segments. If that intersection is empty, it seeds with only the first route of the first segment and never checks segment 1 against it. When the set runs dry, it reseeds with only nRoute[0] of the next segment instead of all of that segment's routes. For {1}, {2}, {3} it seeds {1}, then finds 1 missing from {3}, counts one change, reseeds {3} and reports "1 times". The real answer is 2, because segment 1 needs route 2. Reseeding with one route can also create extra changes later. With {1}, {1}, {5,6}, {6} it reseeds {5} and then counts a second change at {6}, where riding 6 from the third segment on would need only one.

The correct computation is a greedy sweep that both methods can share. Start a ride at a segment with all of that segment's routes as candidates. Move forward, intersecting the candidates with each next segment's routes, for as long as the intersection is non-empty. When it empties, close the ride: every segment in it gets the first surviving candidate. Count one change, and start a new ride at the current segment with its full route set. This is the classic interval-cover greedy. Extending each ride as far as possible can never cost a change that a shorter ride would save, so the count is minimal.

Two consecutive rides can never get the same route. A ride closes only because no surviving candidate serves the next segment. The next ride's route comes from that segment's routes, so it must differ from the route just used. So the change count is also the number of places where consecutive entries of the per-segment route list differ, and the list and the count agree with each other.

I will put this in one private method that returns one route id per segment, in segment order, and passes the change count out. It returns null when there are no segments or when some segment has an empty nRoute. Those are the cases where no route assignment exists. I keep the candidates as a fresh List<int> with duplicates dropped. I only read nRoute through foreach and Count, which the file already does, so I assume nothing more about its type than the existing code needs.

getnumber then becomes short. It clears routeid, runs the sweep, and returns "0" on null exactly as before. Otherwise it copies the plan into routeid, stores the count in change, and returns "\n". The return strings stay as they are, so the check for "0" that marks a result with ID 8888 still works. change stays untouched on failure, as it is today. routeid is now empty rather than half filled, which does not matter because a result with ID 8888 is not written out. routeid now always has exactly line.Count entries, so code that indexes it per segment gets one entry per segment. Calling getnumber twice gives the same list, not a doubled one.

An empty line list needs care. Today getnumber reads line[0] unconditionally and would throw ArgumentOutOfRangeException. With the sweep it returns "0", which matches the expectation that a fresh ResultDTO reports "0".

getNumberofchangesbroute keeps its report format: the count, then " times and path is ", then a string that starts with a space and adds " r " and a route id for each entry. What changes is the content. The count is the minimal one. The path lists the route actually taken on each segment in order, instead of every matching route met during the intersection passes. For {1,2}, {2,3}, {3} the count stays 1, as the existing doc comment promises, and the path now reads r 2, r 2, r 3. For a single segment the count is 0, so a check that the report starts with "0 times" still holds. The method still declares no routeid of its own that could affect the field. It now never touches the field at all, and it does not touch change either.

The failure case for the report needs a decision. Today it throws on line[0] with an empty list and on nRoute[0] for a segment with no routes. I will return the plain text "no route". Reporting "0 times" would be misleading: it would look like a perfect direct ride.

I leave getroute in place and unchanged. It is public, and something else may still call it. Its own doc comment only describes its behaviour, so nothing in it becomes false. The doc comments on getnumber and getNumberofchangesbroute do become false, because they describe appending without clearing and the seeding-with-first-route behaviour. I will rewrite both to describe the minimal count, the one-entry-per-segment routeid, the cleared list, and the failure results. I will also add a short comment on the routeid field saying what it holds.

A test should pin down several cases. For {1,2}, {1,2}, {2}, getnumber yields change 0 and routeid 2, 2, 2; today it yields 1. For {1}, {2}, {3}, both methods report 2, and the report starts with "2 times". For {1,2}, {2,3}, {3} the count stays 1. Two calls to getnumber leave routeid with line.Count entries. An empty ResultDTO gives "0" from getnumber. A segment with an empty nRoute gives "0" from getnumber and "no route" from the report, with no exception.

@@ -14,6 +14,7 @@
         public List<BUSLineDTO> line = new List<BUSLineDTO>(); 
         public string print = "";
         public int change = 0;
+        // One route id per segment of line, in the same order; filled by getnumber.
         public List<int> routeid = new List<int>();
 
         public string Note { get; set; }
@@ -122,95 +123,72 @@
         }
 
         /// <summary>
-        /// Returns "0" on failure and "\n" otherwise. The result is the change count, stored in
-        /// change. routeid is appended to and never cleared, so a second call adds to it again.
+        /// Splits the segments into rides. A ride keeps the routes shared by all of its segments
+        /// and ends only when none of them serves the next segment, so the number of changes is
+        /// as small as possible. Returns one route id per segment, in segment order, or null when
+        /// there are no segments or a segment has no routes.
+        /// </summary>
+        private List<int> planRides(out int changes)
+        {
+            changes = 0;
+            if (line.Count == 0) return null;
+            List<int> plan = new List<int>();
+            List<int> shared = null;
+            int rideStart = 0;
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (line[i].nRoute.Count == 0) return null;
+                if (shared != null)
+                {
+                    List<int> next = new List<int>();
+                    foreach (int a in shared)
+                        foreach (int b in line[i].nRoute)
+                            if (a == b && !next.Contains(a)) next.Add(a);
+                    if (next.Count > 0) { shared = next; continue; }
+                    // No shared route is left: the ride ends on the previous segment.
+                    for (int k = rideStart; k < i; k++) plan.Add(shared[0]);
+                    changes++;
+                }
+                shared = new List<int>();
+                foreach (int a in line[i].nRoute)
+                    if (!shared.Contains(a)) shared.Add(a);
+                rideStart = i;
+            }
+            for (int k = rideStart; k < line.Count; k++) plan.Add(shared[0]);
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns "0" when there are no segments or a segment has no routes, and "\n" otherwise.
+        /// On success change holds the fewest route changes needed, and routeid holds one route
+        /// id per segment. routeid is cleared first, so calling again gives the same list.
         /// </summary>
         public string getnumber()
         {
-            int number = 0;
-            string st = "\n";
-            int path = 0;           
-            bool co=false;
-            path = getroute(line[0], line);
-            if (path == 0) { return "0"; }
-            routeid.Add(path);
-            co = true;
-            foreach (BUSLineDTO a in line)
-            {
-                // Segments with the same LineID as the first one are skipped.
-                if (a.LineID == line[0].LineID) { }
-                else
-                {
-                    int p = getroute(a, line);
-                    if (p == 0) { return "0"; }
-                    routeid.Add(p);
-                    if (p != path) { number++; co = false; }
-                    if (co == false)
-                    {
-                        co = true;
-                    }
-                    path = getroute(a, line);
-                    if (path == 0) { return "0"; }
-                }
-            }
-         
-            change = number;    
-            return    st;
-           
+            routeid.Clear();
+            int number;
+            List<int> plan = planRides(out number);
+            if (plan == null) { return "0"; }
+            routeid.AddRange(plan);
+            change = number;
+            return "\n";
         }
 
         /// <summary>
-        /// This keeps the set of routes that cover every segment so far. When that set becomes
-        /// empty, it counts a change and starts again from the next segment's first route. For
-        /// route sets {1,2}, {2,3}, {3} the count is 1.
+        /// Reports the same change count as getnumber, followed by " r " and the route taken for
+        /// each segment in order. For route sets {1,2}, {2,3}, {3} the count is 1 and the routes
+        /// are 2, 2, 3. Returns "no route" when there are no segments or a segment has no routes.
+        /// Neither change nor the routeid field is touched.
         /// </summary>
         public string getNumberofchangesbroute()
         {
-            // This local hides the field, so the field is left unchanged.
-            List<int> routeid = new List<int>();
-            
-            int number = 0;
+            int number;
+            List<int> plan = planRides(out number);
+            if (plan == null) return "no route";
             string st = " ";
-           
-            if (line.Count > 1)
-            foreach (int roo in line[0].nRoute)
+            foreach (int r in plan)
             {
-                foreach (int roo1 in line[1].nRoute)
-                {
-                    if (roo == roo1)
-                    {
-                        routeid.Add(roo);
-                        st = st + " r " + roo;
-                    }
-
-                }
-            }
-            // Runs when there is a single segment or no shared route, seeding the set with the
-            // first segment's first route.
-            if (routeid.Count == 0) { routeid.Add(line[0].nRoute[0]); st = st + " r " + line[0].nRoute[0]; }
-
-        
-            for (int i = 1; i < line.Count-1; i++)
-            {
-               for(int j=0;j<routeid.Count;j++)
-               {
-                     int k=0;
-                     foreach (int roo2 in line[i + 1].nRoute)
-                     {
-                         if (routeid[j] == roo2)
-                         {
-                             st = st + " r " + roo2;
-                             k++;
-                         }
-                     }
-                     if (k == 0) {
-                         // Decrementing j keeps the loop on the element that moves into the
-                         // removed slot.
-                         routeid.RemoveAt(j--);
-                     }
-               }
-               if (routeid.Count == 0) { number++; routeid.Add(line[i + 1].nRoute[0]); st = st + " r " + line[i + 1].nRoute[0]; }
-
+                st = st + " r " + r;
             }
             return number+ " times and path is " + st;
         }
